Every read of ItemKey or EntityKeySet on a pipe cap goes back to the facility entity for its key, even though the cap stands for one entity whose key identifies it. Numbering probably reads these properties many times per cap, so the same answer is fetched again and again. Repeated reads should stop costing an entity access each. The key may be treated as fixed while the cap holds the same entity, but a cap given another entity must report that one's key. EntityKeySet must still hand out a separate set on every read.

ItemKey and EntityKeySet each evaluate this.sourceEntity.EntityKey in their getters. Nothing is kept between reads, so the price of a read is always one access to the entity, and EntityKeySet adds the construction of a set on top. Both getters want the same single value, and a cap that is asked for both fetches it twice. The key is what identifies the entity, so I expect the same answer each time.

Whether this matters depends on how often the properties are read. Caps come out of NumberingPipeCapItem.Create, which the pipe item code calls with a database and a key, and the numbering process then probably uses ItemKey for lookups and comparisons across many items. That is the kind of use where a small cost per read multiplies. How expensive the EntityKey property is on the entity itself still has to be checked. If it only returns a stored field the gain is small, and if it assembles a key or goes through the database the gain is real. I have no measurement, so I make no claim about size.

My approach is to let the cap remember the key together with the entity it was read from. A private method, GetSourceEntityKey, compares the current sourceEntity with the remembered owner by reference. If they are the same object it returns the stored key, otherwise it reads the key from the entity, stores key and owner, and returns it. Both getters go through this method, so whichever is read first pays for the other as well.

The simpler idea is to store the key once, when the cap is created, and return it without question. I decide against that because sourceEntity is a field that gets assigned separately from the key, and a key captured at creation would silently go stale if the field were pointed at another entity. Tying the stored key to its owner costs one reference comparison and removes that risk. Filling it on first use also means that a cap whose key is never asked for does no extra work. The other tempting step is to keep the EntityKeySet itself, since it is the larger allocation. The comment in that getter says a caller may add to the returned set without affecting the next read, and sharing one set would break exactly that, so the new set per read stays.

Take a cap whose entity has key K1, with ItemKey read three times and EntityKeySet twice. Under the present lines that is five reads of the entity's key, and the results are K1 three times and two distinct sets each holding K1. Under the new lines the results are the same, but the entity is asked once. If sourceEntity is then pointed at an entity with key K2, the next ItemKey returns K2 in both versions, because the owner no longer matches and the key is read afresh.

The null case needs care. With no entity attached, the present getters fail with a NullReferenceException. A bare reference comparison would find null equal to the initially null owner and return an unset key, which hides the mistake. The method therefore requires a non-null entity before it trusts the stored key, and a missing entity still fails at the same property access. The key is stored before the owner, and both only after the read succeeds, so a read that throws leaves no false match behind.

One assumption remains: an entity does not change its key while a cap holds it. If it did, the present code would report the new key and the new code would keep the earlier one. For an identifying key this is probably never the case, but it is worth stating, and the comment on the new field says so. I also assume that a single cap is not read from several threads at once, as the two fields are written without a lock.

Tests should pin down that ItemKey gives the entity's key on first and later reads, that two reads of EntityKeySet return different instances with that one key, and that adding to the first set leaves the second alone. A small subclass that reassigns sourceEntity, if the field's access allows it, can check that both properties follow the new entity, and a cap without an entity should still throw.

@@ -35,6 +35,18 @@
         /// ライン始点側のEndの場合に、親とのConnectInfo。
         /// </summary>
         private NumberingConnectInfo parentConnectInfoForFirstCap = null;
+
+        /// <summary>
+        /// 取得済みのEntityKeyの取得元の形状です。未取得の場合はnullです。
+        /// </summary>
+        private FacilityEntity keyOwnerEntity = null;
+
+        /// <summary>
+        /// keyOwnerEntityから取得済みのEntityKeyです。
+        /// </summary>
+        // Valid only while keyOwnerEntity is the current sourceEntity. An entity is taken to keep
+        // its key for as long as this item holds it.
+        private EntityKey keyOwnerEntityKey;
         #endregion メンバ変数
 
         #region 静的メソッド
@@ -111,7 +123,7 @@
         {
             get
             {
-                EntityKey ret = this.sourceEntity.EntityKey;
+                EntityKey ret = this.GetSourceEntityKey();
 
                 return ret;
             }
@@ -132,7 +144,8 @@
                 // to the returned set does not change what the next read returns.
                 EntityKeySet ret = new EntityKeySet();
 
-                EntityKey entityKey = this.sourceEntity.EntityKey;
+                // Only the key is reused between reads, never the set.
+                EntityKey entityKey = this.GetSourceEntityKey();
                 ret.Add(entityKey);
 
                 return ret;
@@ -142,6 +155,30 @@
         #endregion EntityKeySet
 
         #region メソッド
+        /// <summary>
+        /// 形状のEntityKeyを取得します。同じ形状からの取得は一度だけ行います。
+        /// </summary>
+        /// <returns>EntityKeyです。</returns>
+        private EntityKey GetSourceEntityKey()
+        {
+            FacilityEntity entity = this.sourceEntity;
+
+            // The null test keeps a missing entity from matching the initial null owner, so that
+            // case still fails at the property access below.
+            if (entity != null && object.ReferenceEquals(entity, this.keyOwnerEntity))
+            {
+                return this.keyOwnerEntityKey;
+            }
+
+            EntityKey ret = entity.EntityKey;
+
+            // The owner is stored last, so it never points at an entity whose key was not read.
+            this.keyOwnerEntityKey = ret;
+            this.keyOwnerEntity = entity;
+
+            return ret;
+        }
+
         /// <summary>
         /// ConnectInfoを設定します。
         /// </summary>
